A host that registers its own navigation service, printer service, SQL data context or scheduler before it adds the services module silently loses it: the module's implementation becomes the default for that interface. Whether a host's choice counts therefore depends on the order of its set-up lines, and a host or test meant to run without real screens, printer, database or timers gets them anyway. For these four interfaces, an implementation registered before the module should stay the default. Hosts that supply none, or register theirs afterwards, should see no difference, and every other registration should behave as it does now.

The module registers NavigationService, LabelPrintingService, SqlDataContext and TimerAdapter with a plain RegisterType and As call. In Autofac the most recent registration for a service becomes its default, and the header comment already states that rule for repeated interfaces. What it does not say is that the rule reaches beyond this module: anything the container already holds for INavigationService, IPrinterService, ISqlDataContext or IScheduler is demoted as soon as the module is applied. Nothing fails when that happens. The host's component is still registered, but a constructor asking for the interface receives the module's class instead.

This matters because the module serves more than one kind of host. The desktop composition root adds it, but so does a separate database controller module, and several service tests add it to their own builders. Those hosts probably do not all want the same navigation, printing or data access. Today the only safe way to substitute one of these is to register it after the module, and nothing at the call site hints at that. A reordering that looks harmless can swap a substitute for the real data context or the real printer.

Take a builder that registers a FakePrinter as IPrinterService and then adds the module. Under the present line, resolving IPrinterService gives LabelPrintingService, because that registration came last. With the module's registration marked to preserve existing defaults, the same builder resolves FakePrinter. If the builder adds only the module, both forms resolve LabelPrintingService, since there is no earlier default to preserve. If FakePrinter is registered after the module, it wins in both cases, because its own registration is an ordinary one and takes the default as usual.

I use PreserveExistingDefaults for this, which belongs to the Autofac namespace the module already relies on. The alternative is to skip registration altogether when the interface is already known. That would also remove the module's implementation from a resolved collection of the interface, which is a larger change than the problem calls for. Preserving the default leaves both components registered and only alters which one a single resolve returns. Asking every host to add the module first is no real fix either, as it leaves the same trap in place for the next one.

I limit this to four interfaces on purpose. They are points where the application reaches outside itself, to the screen, a printer, the database and a timer, and so the ones a host has the clearest reason to replace. Applying it to every registration would turn the whole module into a set of fallbacks, and an accidental earlier duplicate of an ordinary service would then start winning without anyone asking for it. Neighbours such as RemarksService, DatabaseHelper and ApplicationService therefore keep their current form.

Lifetimes need some care. NavigationService stays SingleInstance, and the other three stay per dependency, so a host relying on the module's own classes gets the same sharing as before. When a host's earlier registration becomes the default, its lifetime applies instead: a data context it registered as a single instance is shared by every consumer, whereas SqlDataContext would be created anew for each. That is the host's decision, but the present comments on the printer, data context and scheduler promise the module's class or its lifetime unconditionally. They have to be reworded so that they describe the fallback case, and the header needs to name the exception to its rule.

One consequence deserves a check before this goes in. If an existing host already registers one of the four interfaces ahead of the module, that registration is ignored today and will take effect afterwards. That is the wanted outcome, but each host's set-up should be read once to confirm that any such early registration is intended rather than a leftover.

A test should pin down three orders for each of the four interfaces: substitute before the module, substitute after it, and no substitute at all. The first two should resolve the substitute and the third the module's class. It is also worth asserting that two resolves of INavigationService without a substitute return the same object, and that two resolves of ISqlDataContext return different ones, so that the lifetimes stay fixed alongside the defaults.

@@ -4,9 +4,12 @@
  * Registrations without a lifetime call produce a new instance per resolution, while
  * SingleInstance ones are built once for the container and shared. Some registrations come from
  * other assemblies, including colour calculation, conversion and comparison types and a DbUp
- * logging interface, and are named through using aliases or partial namespaces. Call order does
- * not matter here, except that a later registration of the same interface would replace an earlier
- * one as the default.
+ * logging interface, and are named through using aliases or partial namespaces. Within this module
+ * call order does not matter, except that a later registration of the same interface would replace
+ * an earlier one as the default. The same rule applies across modules, so most registrations here
+ * take over from whatever a host registered for the interface before adding this module. The
+ * navigation, printing, data context and scheduling registrations are the exception: they leave
+ * an earlier registration as the default and only serve as a fallback.
  */
 namespace JaltaVan.Mix2WinNext.UI.Shared.Modules
 {
@@ -76,7 +79,11 @@
             // NavigationService is shared for the container's lifetime, and any non-singleton it
             // takes in its constructor is resolved once and kept with it rather than refreshed per
             // use.
-            builder.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
+            // A navigation service the host registered before this module stays the default.
+            builder.RegisterType<NavigationService>()
+                .As<INavigationService>()
+                .SingleInstance()
+                .PreserveExistingDefaults();
             // These services have the default lifetime: each constructor parameter or Resolve call
             // that asks for, say, IBrandsService gets a new BrandsService, so two consumers never
             // hold the same instance.
@@ -106,9 +113,12 @@
             builder.RegisterType<Mix2WinNextInformationService>().As<IMix2WinNextInformationService>();
             builder.RegisterType<MachineStatusService>().As<IMachineStatusService>();
             builder.RegisterType<PaintMediumAndUsageService>().As<IPaintMediumAndUsageService>();
-            // LabelPrintingService is the implementation behind IPrinterService, so anything
-            // asking for a printer service receives the label printing service.
-            builder.RegisterType<LabelPrintingService>().As<IPrinterService>();
+            // LabelPrintingService is the fallback behind IPrinterService: anything asking for a
+            // printer service receives the label printing service, unless the host registered its
+            // own printer service before this module.
+            builder.RegisterType<LabelPrintingService>()
+                .As<IPrinterService>()
+                .PreserveExistingDefaults();
             builder.RegisterType<RemarksService>().As<IRemarksService>();
             builder.RegisterType<UndercoatService>().As<IUndercoatService>();
             builder.RegisterType<ERPExportService>().As<IERPExportService>();
@@ -116,10 +126,13 @@
             builder.RegisterType<DeliveryStatisticsService>().As<IDeliveryStatisticsService>();
             builder.RegisterType<PredefinedSubstrateService>().As<IPredefinedSubstrateService>();
             builder.RegisterType<ExportResponseProcessor>().As<IExportResponseProcessor>();
-            // SqlDataContext is per dependency: two services that each resolve ISqlDataContext get
-            // two distinct contexts, while a singleton that takes one keeps it for the container's
-            // lifetime.
-            builder.RegisterType<SqlDataContext>().As<ISqlDataContext>();
+            // SqlDataContext is per dependency: when it is the default, two services that each
+            // resolve ISqlDataContext get two distinct contexts, while a singleton that takes one
+            // keeps it for the container's lifetime. A context the host registered before this
+            // module stays the default instead, with the lifetime the host gave it.
+            builder.RegisterType<SqlDataContext>()
+                .As<ISqlDataContext>()
+                .PreserveExistingDefaults();
 
             builder.RegisterType<DatabaseHelper>().As<IDatabaseHelper>();
             builder.RegisterType<BackupFilesHelper>().As<IBackupFilesHelper>();
@@ -167,9 +180,12 @@
             builder.RegisterType<AcropolisRecipeBasedDispenseColorantFactory>().As<IAcropolisRecipeBasedDispenseColorantFactory>().SingleInstance();
             builder.RegisterType<MixManRecipeBasedDispenseColorantFactory>().As<IMixManRecipeBasedDispenseColorantFactory>().SingleInstance();
             builder.RegisterType<DeliveryBasedDispenseColorantFactory>().As<IDeliveryBasedDispenseColorantFactory>().SingleInstance();
-            // TimerAdapter is the IScheduler implementation and is per dependency, so each
-            // consumer gets its own adapter instance rather than a shared one.
-            builder.RegisterType<TimerAdapter>().As<IScheduler>();
+            // TimerAdapter is the fallback IScheduler implementation and is per dependency, so
+            // each consumer gets its own adapter instance rather than a shared one. A scheduler
+            // the host registered before this module stays the default instead.
+            builder.RegisterType<TimerAdapter>()
+                .As<IScheduler>()
+                .PreserveExistingDefaults();
             builder.RegisterType<ApplicationService>().As<IApplicationService>().SingleInstance();
             // ColorClasses and ColorSchemeCalculations are the using aliases for
             // JaltaVan.Valviza.ColorClasses and JaltaVan.ColorScheming, defined at the top of the
